Several groups of UI text are numbered: the challenge enter notices (1 to 5), the skill config help pages (1 to 6), the weapon names (0 to 49) and the weapon types (0 to 5). Each text can only be read through its own property, so code that holds a number has to spell out its own mapping to fifty weapon names. Let callers get a text in these four groups directly from its number, with the same result as the matching property. A number outside the group should fail clearly with an ArgumentOutOfRangeException. Existing properties must keep working unchanged.

The numbered texts are exposed only as individual properties, and each one hands a fixed literal to Lan. That suits code that knows at compile time which text it wants. It does not suit code that holds a weapon number or a page number as data. The comment beside the weapon names says so outright: there are fifty properties, from 0 to 49, and the caller must choose the matching one because nothing accepts an index. The comments on the help texts and the weapon types admit the same gap.

The cost lands on callers. Given weapon number 7, the present lines offer only the property MWName7, so a caller needs a fifty-way switch, a hand-filled array or reflection to reach it. The challenge screen already shows the pattern on a small scale: it fills m_strNotice[0] to m_strNotice[4] from UI_Challenge_EnterNotice01 to UI_Challenge_EnterNotice05, one assignment each. Every such table is another place where a number can be paired with the wrong text.

The number is already part of every key in these groups, so the mapping is a matter of joining a prefix and the number. I prefer that to a switch over the properties, which would repeat fifty names just for weapons and could hide a transposed line. I also prefer it to a static array of texts. The class reads from Lan on every access, and an array filled once would hold on to the first result while the properties keep asking again.

The one trap is the digit format. Weapon names, weapon types and help texts use the bare number, but the enter notices carry two digits, as in UI_Challenge_EnterNotice05. Plain concatenation with 3 would give UI_Challenge_EnterNotice3, which is not the key the property uses. So the shared helper, LanNumbered, takes a numeric format: "0" for the plain groups and "00" for the notices. Writing the leading zero into the prefix would also work for 1 to 5, but it would go wrong silently if the group ever reached ten.

Each group gets its own small public method, and the helper stays private. A single public method taking a prefix would push key spelling back onto callers, which is what this class exists to prevent. With separate methods the prefix, the range and the digit format sit next to the properties they describe, and a caller passes nothing but the number. I keep the numbering of the properties rather than shifting everything to start at zero. Weapon names and types therefore start at 0, and notices and help texts start at 1. A loop over the notice array would pass its index plus one.

Out-of-range numbers need a decision, because today they cannot occur: a property such as MWName50 does not exist, so naming it fails to compile. Once the number is a run-time value, that protection is gone. Passing the made-up key on to Lan would leave the outcome to whatever Lan does with an unknown key, and that probably ends in odd or empty text on screen. Returning an empty string would hide the mistake just as well. I throw ArgumentOutOfRangeException instead, with the offending number and a message giving the group's prefix and its bounds.

Some concrete values: GetMWName(7) asks Lan for "MWName7", exactly what the MWName7 property does. GetChallengeEnterNotice(3) asks for "UI_Challenge_EnterNotice03". GetWeaponTypeText(0) asks for "WeaponType_0". GetMWName(50) and GetWeaponTypeText(-1) never reach Lan; they throw, the first with a message that begins "MWName accepts 0 to 49". GetSkillConfigHelp(0) throws as well, since the help pages start at 1.

The bounds are now written down in the methods, so extending a group takes two steps: a new property and a higher upper bound. Forgetting the second makes the new number throw at once, which is easy to notice. Deriving the bound by reflection would avoid the double entry, but that is heavy machinery for groups this small and fixed. The three comments that say no lookup by number exists become false, so they have to point to the new methods instead. The class header also needs a sentence, because it presents properties as the only way in.

Nothing changes for present callers. The properties keep their names and their literals, and the additions are all new members. Since the class is partial, the new names must not already be used in another part; that still has to be checked, although a clash with an identical signature would show up as a compile error and not as wrong behaviour.

A test should compare each method with its properties over the whole range, because that catches both a wrong prefix and a wrong digit format. The ends matter most: 0 and 49 for weapon names, 0 and 5 for types, 1 and 5 for notices, 1 and 6 for help texts. One step beyond each end should throw ArgumentOutOfRangeException. The comparison for the notices is the most valuable one, as that is the only group where the padded number matters.

@@ -3,8 +3,10 @@
  * class, covering smriti results, card quality and advancement, arena rewards, challenges,
  * resource labels, weapons, friends and several other screens. Each getter passes a string key,
  * spelled exactly like its own property name, to Lan and returns whatever Lan gives back. Nothing
- * is stored or formatted here, so every read calls Lan again. Callers read a property instead of
- * writing the key literal themselves, which keeps each key's spelling in one place. All parts of
+ * is stored or filled in here, so every read calls Lan again. Callers read a property instead of
+ * writing the key literal themselves, which keeps each key's spelling in this file. Challenge
+ * enter notices, skill config help texts, weapon names and weapon types can also be read by
+ * number, through methods that build the key of the matching property. All parts of
  * the partial class share one set of member names, so a name declared here cannot be declared
  * again in another part.
  */
@@ -582,6 +584,16 @@
 
 	public static string UI_Challenge_EnterNotice05{ get{ return Lan("UI_Challenge_EnterNotice05"); }}
 
+	/// <summary>
+	/// Returns the enter notice for number 1 to 5, the same text as the property with that number.
+	/// The key has a two-digit suffix, so 3 reads UI_Challenge_EnterNotice03. Any other number
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetChallengeEnterNotice(int number)
+	{
+		return LanNumbered("UI_Challenge_EnterNotice", number, 1, 5, "00");
+	}
+
 	public static string UI_Challenge_Fix{ get{ return Lan("UI_Challenge_Fix"); }}
 
 
@@ -604,8 +616,17 @@
 	public static string SkillConfigHelp1{ get{ return Lan("SkillConfigHelp1"); }}
 
 	/// <summary>
-	/// SkillConfigHelp1 through SkillConfigHelp6 are six fixed help texts. There is no getter that
-	/// takes a page number, so callers refer to each by name.
+	/// Returns the help text for page number 1 to 6, the same text as the property with that
+	/// number. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetSkillConfigHelp(int number)
+	{
+		return LanNumbered("SkillConfigHelp", number, 1, 6, "0");
+	}
+
+	/// <summary>
+	/// SkillConfigHelp1 through SkillConfigHelp6 are six fixed help texts. Callers that hold a page
+	/// number use GetSkillConfigHelp.
 	/// </summary>
 	public static string SkillConfigHelp2{ get{ return Lan("SkillConfigHelp2"); }}
 
@@ -705,9 +726,32 @@
 	public static string MWName0{ get{ return Lan("MWName0"); }}
 
 	/// <summary>
+	/// Looks up one text of a numbered group. The key is the prefix followed by the number, written
+	/// with digitFormat: "0" for a plain number, "00" for two digits. A number outside first to
+	/// last has no property in the group, so it throws instead of asking Lan for an unknown key.
+	/// </summary>
+	private static string LanNumbered(string prefix, int number, int first, int last, string digitFormat)
+	{
+		if (number < first || number > last)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, prefix + " accepts " + first + " to " + last);
+		}
+		return Lan(prefix + number.ToString(digitFormat));
+	}
+
+	/// <summary>
+	/// Returns the weapon name for number 0 to 49, the same text as the property with that number.
+	/// Any other number throws ArgumentOutOfRangeException. A new MWName property needs the upper
+	/// bound here raised as well.
+	/// </summary>
+	public static string GetMWName(int number)
+	{
+		return LanNumbered("MWName", number, 0, 49, "0");
+	}
+
+	/// <summary>
 	/// MWName0 through MWName49 are fifty fixed properties, one for each number from 0 to 49. Code
-	/// that has a weapon number must choose the matching property itself, because no getter here
-	/// accepts an index.
+	/// that has a weapon number uses GetMWName.
 	/// </summary>
 	public static string MWName1{ get{ return Lan("MWName1"); }}
 
@@ -823,8 +867,17 @@
 	public static string WeaponType_0{ get{ return Lan("WeaponType_0"); }}
 
 	/// <summary>
+	/// Returns the type label for number 0 to 5, the same text as the property with that number.
+	/// Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetWeaponTypeText(int number)
+	{
+		return LanNumbered("WeaponType_", number, 0, 5, "0");
+	}
+
+	/// <summary>
 	/// WeaponType_0 through WeaponType_5 give six type labels numbered from 0. Like the weapon
-	/// names, they are not reachable by index through any member shown here.
+	/// names, they can also be read by number, through GetWeaponTypeText.
 	/// </summary>
 	public static string WeaponType_1{ get{ return Lan("WeaponType_1"); }}
 
